When the focused pattern unit changes, null entries in the incoming order list are dropped silently, and a missing list fails without a hint of its origin. Leave a diagnostic record of both cases, so incomplete order lists can be explained. Merging and failures must stay as they are.

MainUcViewModel_FocusedPatternUnitChanged hands e.isActuals straight to UpdataOrderData with true as the last argument, which according to the comment there skips null entries. Nothing records that this happens, so a unit with fewer orders on screen than expected looks the same as one that really has fewer. The comment also says the list must not be null because its Count is read, yet the handler says nothing before that failure. The main model raises the event with isActuals set to its own lsActuals, so bad content starts on that side, and this handler is a good place to notice it.

I look at the list just before the merge and write to System.Diagnostics.Trace, which needs only one more using directive and no logger passed in. Counting inside UpdataOrderData is the alternative, but the other wiring class calls it with false, where nulls are probably kept, so a message about skipped orders belongs with the caller that asks for skipping. I count before the call, so the figures describe what the event delivers, whatever the merge does afterwards.

Take a list of three entries whose second is null. Today it goes to the merge without a word. With the change a warning reads "PatternUnitModRunConstituteViewModel: 1 of 3 orders are null and are left out of the order list.", and the same list is then merged with the same arguments. With isActuals null, today only the exception from the merge appears; now an error entry precedes it. I deliberately do not return early there, since that would hide a failure that surfaces today.

A list without nulls, including an empty one, writes nothing, so ordinary focus changes do not flood the output. Trace calls take effect only in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a trace listener and pin down one warning with the right counts for a mixed list, silence for a clean list, and an error entry followed by the existing exception for a null list.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using BriviVik.Modules.Common.ViewModels;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using BriviVik.Modules.Interfaces;
 using BriviVik.Modules.Entities;
 using ZenleTec.Modules.Entities.TradeUnit;
@@ -58,6 +59,23 @@
         /// <param name="e"></param>
         private void MainUcViewModel_FocusedPatternUnitChanged(object sender, PatternUnitOrderEventArgs e)
         {
+            List<CPatternOrder> orders = e.isActuals;
+            if (orders == null)
+            {
+                // Only recorded here: the merge below still fails on a missing list.
+                Trace.TraceError("{0}: the focus change carries no order list.",
+                    nameof(PatternUnitModRunConstituteViewModel));
+            }
+            else
+            {
+                int skipped = orders.FindAll(order => order == null).Count;
+                if (skipped > 0)
+                {
+                    Trace.TraceWarning("{0}: {1} of {2} orders are null and are left out of the order list.",
+                        nameof(PatternUnitModRunConstituteViewModel), skipped, orders.Count);
+                }
+            }
+
             // Passing true skips null entries. The event's list must not be null, because
             // UpdataOrderData reads its Count.
             OrderUCViewModel.UpdataOrderData(e.isActuals, OrderUCViewModel.ActualOrders, true);
